The four Cancel operations on the generic entity contract (get, save, delete and list) do not say that they can fail with an ExceptionFault. If a cancellation fails on the service with that detail, the client receives a plain FaultException, so a handler written for the typed fault never runs. Make a failed cancel reach clients as a typed ExceptionFault, and have the comments state which faults belong to a cancel and which to a save. Signatures, return values and existing handlers for FaultException must keep working; the published service metadata will list the extra fault.

The contract follows the WCF asynchronous pattern: Begin is the operation, End returns the AsyncWcfResult, and Cancel takes the task Guid that the client gave to Begin. Cancel is therefore an operation of its own, with its own request, its own reply and its own way of failing. CancelGetOxygenEntity, CancelSaveOxygenEntity, CancelDeleteAdminEntity and CancelGetOxygenListEntity each carry a bare OperationContract and nothing else. None of them declares a fault.

That matters because WCF resolves typed faults per operation. The runtime uses the FaultContract attributes on the operation being called to decide which detail types it can rebuild on the client. A declared detail arrives as FaultException of that type. An undeclared one still arrives as a fault, but as the non-generic FaultException, with the detail left for the caller to dig out. The declaration on BeginSaveOxygenEntity does nothing for CancelSaveOxygenEntity, even though the two share a task Guid and sit in the same region.

Take a client that starts a save with some Guid and then calls CancelSaveOxygenEntity with that same Guid, and suppose the service raises FaultException&lt;ExceptionFault&gt; while handling the cancel. Under the present lines the client sees a plain FaultException. A catch for FaultException&lt;ExceptionFault&gt; is skipped, and unless there is a broader catch behind it the exception travels on up. With ExceptionFault declared on the cancel, the same call gives FaultException&lt;ExceptionFault&gt;, the typed catch runs, and its Detail property holds the fault.

The ordinary case does not move. If CancelGetOxygenEntity is called with a valid Guid and the service answers true, the client gets true today and gets true afterwards, because a fault declaration plays no part in a normal reply. The same holds for false. I leave the meaning of that bool out of the comments, since nothing beside these operations defines it and a guess in the documentation would be worse than silence.

The remedy is one FaultContract for ExceptionFault on each of the four Cancel operations. It is the form that the save already uses on its Begin method, so the contract gains no new concept. I considered leaving the contract alone and telling clients to catch FaultException around every cancel, but that makes each caller unpack the detail by hand and remember that cancels are special. The contract is where this promise belongs, and stating it there once covers every service that derives from it.

Another temptation is to copy the whole set of save faults onto CancelSaveOxygenEntity. I don't want that. The comment on the save says it can come back as any of three conflict faults, and those describe the outcome of saving. A cancel saves nothing, so declaring conflicts on it would push clients to write handlers with no purpose. I extend that comment to say that the conflict faults belong to the save alone and that its cancel declares only ExceptionFault.

There is a related confusion worth settling in the same comments. When a cancel is sent, two things can go wrong: the cancellation itself, or the call that was being cancelled. Only the first concerns the Cancel operation. The outcome of the original call still comes through its End method, for example EndDeleteAdminEntity for a delete. Each Cancel therefore gets a short description saying which Begin call its taskId refers to, and an exception entry saying that the fault covers only the cancellation.

Compatibility looks safe to me. An attribute alters neither the method signature nor the return type, so classes that implement the contract and code that calls it still compile. FaultException&lt;ExceptionFault&gt; derives from FaultException, so a client that catches the base class around a cancel today keeps catching it. The one difference such code could notice is the runtime type of the exception, which is the point of the change. The metadata also lists one more fault per cancel, so proxies generated from it pick that up when they are next regenerated.

During a rollout the two sides may briefly hold different versions of the contract. A client with the older contract simply goes on seeing a plain FaultException. The typed fault should be relied on only once both the service and the client have the new contract, and I would check the mixed case before promising anything more about it. Whether each service wraps its cancel failures in an ExceptionFault also has to be checked in the implementations; the contract permits the typed fault but does not create it.

The reach is wider than one service, because the contract is generic and shared. IOxygenTemplateService, IOxygenUserService and IOxygenPageMetadataService, among others, derive from it with T fixed to a concrete type, and they inherit the four Cancel operations. None of them needs touching. I also put the rule into the header comment, so that whoever adds an operation later knows why the attribute is there and what a client loses without it.

A test can pin this down without hosting anything. Building a ContractDescription from IOxygenTemplateService and looking up the four Cancel operations should show exactly one fault on each, with ExceptionFault as its detail type; today each has none. The check on CancelSaveOxygenEntity also guards against the conflict faults creeping in. A second test, with a small hosted service whose cancel throws FaultException&lt;ExceptionFault&gt;, should assert that the client catches the typed exception, and that a cancel returning true or false still delivers that value.

@@ -4,6 +4,12 @@
  * operation, the matching End method returns the AsyncWcfResult, and a Cancel operation takes the
  * same task Guid the client passed to Begin. Derived service contracts fix T to a concrete admin
  * entity type.
+ *
+ * Every operation declared here, Cancel included, carries a FaultContract for ExceptionFault. A
+ * detail type that an operation does not declare reaches the client only as a plain
+ * FaultException, and a catch for FaultException<ExceptionFault> misses it, so any operation added
+ * later needs the attribute too. A Cancel operation reports only its own failure; the outcome of
+ * the call being cancelled still comes from the matching End method.
  */
 using System;
 using System.ServiceModel;
@@ -32,7 +38,16 @@
 
 		AsyncWcfResult<T> EndGetOxygenEntity(IAsyncResult ar);
 
+		/// <summary>
+		/// Requests cancellation of the get that was started with the same task Guid.
+		/// </summary>
+		/// <param name="taskId">The Guid that was passed to BeginGetOxygenEntity.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Raised with an ExceptionFault detail when the cancellation itself fails. The outcome of
+		/// the get is reported by EndGetOxygenEntity.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ExceptionFault))]
 		bool CancelGetOxygenEntity(Guid taskId);
 
 		#endregion
@@ -41,7 +56,8 @@
 
 		/// <summary>
 		/// Besides ExceptionFault, a save can come back as any of three conflict faults, which the
-		/// client must be ready to catch.
+		/// client must be ready to catch. The conflict faults belong to the save alone:
+		/// CancelSaveOxygenEntity declares only ExceptionFault.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		[FaultContract(typeof(ExceptionFault))]
@@ -53,7 +69,16 @@
 
 		AsyncWcfResult<SaveOxygenEntityResult<T>> EndSaveOxygenEntity(IAsyncResult ar);
 
+		/// <summary>
+		/// Requests cancellation of the save that was started with the same task Guid.
+		/// </summary>
+		/// <param name="taskId">The Guid that was passed to BeginSaveOxygenEntity.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Raised with an ExceptionFault detail when the cancellation itself fails. The outcome of
+		/// the save, conflicts included, is reported by EndSaveOxygenEntity.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ExceptionFault))]
 		bool CancelSaveOxygenEntity(Guid taskId);
 
 		#endregion
@@ -69,7 +94,16 @@
 
 		AsyncWcfResult<DeleteOxygenEntityResult> EndDeleteAdminEntity(IAsyncResult ar);
 
+		/// <summary>
+		/// Requests cancellation of the delete that was started with the same task Guid.
+		/// </summary>
+		/// <param name="taskId">The Guid that was passed to BeginDeleteAdminEntity.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Raised with an ExceptionFault detail when the cancellation itself fails. The outcome of
+		/// the delete is reported by EndDeleteAdminEntity.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ExceptionFault))]
 		bool CancelDeleteAdminEntity(Guid taskId);
 
 		#endregion
@@ -83,7 +117,16 @@
 
 		AsyncWcfResult<List<T>> EndGetOxygenListEntity(IAsyncResult ar);
 
+		/// <summary>
+		/// Requests cancellation of the list call that was started with the same task Guid.
+		/// </summary>
+		/// <param name="taskId">The Guid that was passed to BeginGetOxygenListEntity.</param>
+		/// <exception cref="FaultException{TDetail}">
+		/// Raised with an ExceptionFault detail when the cancellation itself fails. The outcome of
+		/// the list call is reported by EndGetOxygenListEntity.
+		/// </exception>
 		[OperationContract]
+		[FaultContract(typeof(ExceptionFault))]
 		bool CancelGetOxygenListEntity(Guid taskId);
 
 		#endregion
